When an interview row's job cannot be found, the personal home page shows a job label with no name and leaves no record of why. Maintainers need a diagnostic warning identifying the row and the ids used in the lookup, with the page output unchanged.

For each interview row, Interview asks relbiz.GetOneReleaseJob for the job, using Company_ID and rel_ID after they pass through ConvertHelper.ToInt32. When the returned Rel_ID is 0, the job counts as not found: relname keeps its empty value and the line shows only its label. Nothing else happens, so a removed job, a mismatched company id and a badly converted id all look the same, and none of them leaves a trace for a maintainer.

I want the warning in the branch where Rel_ID is 0, because that is the only point where the code knows the lookup failed. The useful evidence is both the value as it stands in the row and the number the lookup receives, since a difference between them points at bad data rather than a missing job. That means holding the two converted ids in locals, converted in the same order as today, and passing them to both the lookup and the warning. I also include com_ID, which the company link uses, so the affected line can be matched to its row. The user's id stays out, as the row ids are enough to investigate.

Take a row with rel_ID 42, Company_ID 7 and com_ID 7 whose lookup returns Rel_ID 0. Today it yields an empty job name and silence. Afterwards the name is still empty, and the trace carries rel_ID='42' (looked up as 42), Company_ID='7' (looked up as 7), com_ID='7'. A row whose rel_ID is a database null prints as rel_ID='', which is why the raw values are quoted; the number beside it depends on ConvertHelper, probably 0. A row whose job is found writes nothing.

I prefer System.Diagnostics.Trace to the page's own Trace, because a configured listener can keep the warning without page tracing being switched on. It does rely on the TRACE symbol being defined in the build, which still has to be checked. A stale row warns again each time the list is built, which I accept. A test should attach a listener and pin one warning per missing job, none for a found job, and identical HTML in both cases.

@@ -37,12 +37,18 @@
             {
                 var comDs= biz.GetCompanyDS(dr["com_ID"].ToString()).Tables["zp_Company"];
                 var relname = string.Empty;
-                var re=relbiz.GetOneReleaseJob(new zp_ReleaseJob() { User_ID=ConvertHelper.ToInt32(dr["Company_ID"]),Rel_ID=ConvertHelper.ToInt32(dr["rel_ID"])});
+                var companyId = ConvertHelper.ToInt32(dr["Company_ID"]);
+                var relId = ConvertHelper.ToInt32(dr["rel_ID"]);
+                var re=relbiz.GetOneReleaseJob(new zp_ReleaseJob() { User_ID=companyId,Rel_ID=relId});
                 // A Rel_ID of 0 marks a job that was not found; the name then stays empty, and the
                 // line shows only its label.
                 if (re.Rel_ID!=0)
                 {
                     relname = re.Rel_Name;
+                }
+                else
+                {
+                    WarnJobNotFound(dr, companyId, relId);
                 }
                 html +="<p class='special'>";
                 // com_ID goes into the link exactly as read from the row, while the company name
@@ -55,6 +61,16 @@
                 html +="</p><div class='linedashed'></div>";
             }
             return html;
+        }
+
+        // Records an interview row whose job lookup found nothing. The raw row values stand next to
+        // the converted ids, so a bad id can be told apart from a job that no longer exists.
+        private static void WarnJobNotFound(DataRow dr, int companyId, int relId)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Personal_Management.Interview: job not found, name left empty. "
+                + "rel_ID='{0}' (looked up as {1}), Company_ID='{2}' (looked up as {3}), com_ID='{4}'",
+                dr["rel_ID"], relId, dr["Company_ID"], companyId, dr["com_ID"]);
         }
 
         public string FavoriteInfo()
